The factory tutorial always asks for exactly ten upgrade presses. The number 10 is hard-coded in the counter label, in the press counter and in the instruction text. A shorter or longer upgrade drill, for example in a different story mode, means editing three places that must stay in agreement. The required count should be choosable when the task is created, with ten still the default.

Today OnStep2 writes the literal "10" into overlayText, sets ClickTimes to 10 and passes TextString3Action, which reads "Upgrade your Factory 10 times". OnStep3 then pre-decrements ClickTimes and finishes when it reaches 0. The count exists as three separate copies of the same number. Nothing ties them together, so changing one without the others would show a label that disagrees with the instruction or with the number of presses actually needed. The constructor takes only the TaskControl, so no caller can ask for anything but ten.

I want one value that all three uses read. The least intrusive way is an optional constructor parameter, requiredClicks, defaulting to 10, stored in a readonly field. Both existing call sites construct the task with just the control, so they keep compiling and keep getting ten presses. I considered a public settable property instead, but the count only matters once OnStep2 runs. A value fixed at construction cannot change halfway through the drill, which a property could. TextString3Action becomes a format string with {0}, and OnStep2 fills it with string.Format. That keeps the wording in the constants block where the other texts live, and it does not build the sentence inline.

The edge cases come from the pre-decrement in OnStep3. With a count of 1 the label starts at "1", and the first press takes ClickTimes to 0 and goes to the else branch, which is correct. With 0 or a negative count, the label would show "0" or a negative number, yet the first press would still finish the step, which looks broken. So the constructor clamps with Mathf.Max(1, requiredClicks); UnityEngine is already imported. A count of 1 gives the slightly awkward "Upgrade your Factory 1 times". I accept that rather than add plural handling for a value nobody uses yet. Several comments state ten as fact: the file header, the ClickTimes summary and the walkthrough at the top of OnStep3. They have to be reworded so they describe the configured count.

As examples: with the default, new FactoryTutorial(control) shows "10", the instruction "Upgrade your Factory 10 times", and the tenth press ends the step, exactly as now. With new FactoryTutorial(control, 3), the label starts at "3", the first press shows 2, the second shows 1, the third reaches 0 and moves on to TextString4 and the two-second delay. The instruction reads "Upgrade your Factory 3 times". With a count of 0 the clamp makes it 1, so the label starts at "1" and one press finishes.

A test should pin down that the default path still needs exactly ten presses with identical texts, and that a custom count N needs exactly N presses with the label counting from N down to 1. It should also check that a count below one behaves as one.

@@ -3,7 +3,8 @@
  * adds the next one, so only one step reacts at a time. Activation first checks that the tile at
  * row 3, column -1 holds a factory, and completes the task at once if it does not. After that the
  * player selects that tile and taps through two panels. They then press the factory upgrade button
- * ten times, wait two seconds and tap once more. Deactivate hides the panels and detaches the
+ * a set number of times (ten unless the constructor is given another count), wait two seconds and
+ * tap once more. Deactivate hides the panels and detaches the
  * listeners whatever step the chain reached, and it kills the delayed call tagged with this task.
  */
 using UnityEngine;
@@ -22,17 +23,23 @@
 
     protected UITaskOverlays overlays;
     /// <summary>
-    /// Upgrade presses still needed. OnStep2 sets it to 10 and OnStep3 counts it down.
+    /// Upgrade presses still needed. OnStep2 sets it to requiredClicks and OnStep3 counts it down.
     /// </summary>
     int ClickTimes;
+    /// <summary>
+    /// Upgrade presses the tutorial asks for, fixed at construction. Never below 1.
+    /// </summary>
+    readonly int requiredClicks;
     /// <summary>
     /// Counter label inside the extractor-upgrade panel, found in OnStep2 and rewritten on each
     /// press in OnStep3.
     /// </summary>
     TextMeshProUGUI overlayText;
 
-    public FactoryTutorial(TaskControl control) : base(control)
+    public FactoryTutorial(TaskControl control, int requiredClicks = 10) : base(control)
     {
+      // A count below one would finish on the first press while the label showed zero or less.
+      this.requiredClicks = Mathf.Max(1, requiredClicks);
       title = "The Wood Factory needs upgrading!";
       type = TaskType.Tutorial;
       overlays = control.uiControl.taskOverlays;
@@ -120,22 +127,22 @@
       overlays.Tutorial.Tutorial_FactoryCraftStorage.SetActive(false);
 
       overlays.Tutorial.Tutorial_ExtractorUpgrade.SetActive(true);
-      overlays.Tutorial.SetTutorial(TextString3, TextString3Action);
+      overlays.Tutorial.SetTutorial(TextString3, string.Format(TextString3Action, requiredClicks));
 
       // Takes the first TextMeshProUGUI under the panel; the counter assumes that is the number
       // label.
       overlayText = overlays.Tutorial.Tutorial_ExtractorUpgrade.GetComponentInChildren<TextMeshProUGUI>();
-      overlayText.text = "10";
-      ClickTimes = 10;
+      overlayText.text = requiredClicks.ToString();
+      ClickTimes = requiredClicks;
 
       control.uiControl.controls.factory.buttonUpdate.onClick.AddListener(OnStep3);
     }
 
     void OnStep3()
     {
-      // The decrement happens before the compare. Starting from 10, the first press shows 9 and
-      // the ninth shows 1. The tenth brings it to 0 and takes the else branch, so exactly ten
-      // presses finish the step.
+      // The decrement happens before the compare. Starting from requiredClicks, each press shows
+      // one less, down to 1. The last press brings it to 0 and takes the else branch, so exactly
+      // requiredClicks presses finish the step.
       if (--ClickTimes > 0)
       {
         overlayText.text = ClickTimes.ToString();
@@ -172,7 +179,8 @@
     const string TextString1 = "Factories produce based on how many resources they have stored and their level.";
     const string TextString2 = "The production storage holds raw wood resources that are ready to be processed by the Wood Factory.";
     const string TextString3 = "When you increase the Factory level, the required resources are also increased!";
-    const string TextString3Action = "Upgrade your Factory 10 times";
+    // {0} is filled with requiredClicks in OnStep2.
+    const string TextString3Action = "Upgrade your Factory {0} times";
     const string TextString4 = "The required resources have been increased.";
 
   }
